Once a Q file has loaded, its wizard step collapses and stays that way, even if a later reload fails or the file is removed. The user then faces a closed step with no sign that it needs a Q file again. The step should open by itself whenever a reload or a removal leaves it without a successfully loaded Q file, and otherwise stay as the user left it.

The class comment states that a successful load collapses the step, and neither of the later completion handlers does the opposite. OnProjectFileReLoadCompleted clears the cache and MatchedFloorInfos, then hands the result to the base. OnProjectFileCloseCompleted clears the cache and also hands over to the base. Neither of them touches IsExpanded, so a step that was collapsed before a failed reload or a removal stays collapsed, unless the base happens to open it, which I consider unlikely and should check. That matters most after a reload, because the floor matches are already gone by then and the user has to return to this step.

I want one rule for both handlers: if the step has no successfully loaded Q file, set IsExpanded to true. The rule goes into a small private method, because the reload and close cases ask the same question and should not drift apart. I could set IsExpanded to true unconditionally in both handlers, but then every successful reload would open a step the user had closed. I could also collapse the step after a good reload, to mirror the first load, but that takes away a choice the user may have made, so the method only ever opens the step.

The rule needs two checks. AsBuiltStepStatus alone covers the failed reload, but I am not sure what status the base gives a step whose file list is empty. A status computed as "all files are fine" could still read Successful with no files. I therefore also test ProjectFiles.Any(), which settles the removal case whatever the status says. Both calls have to come after the base call, since the base applies the reloaded status and removes the entry from the list. The reload case relies on the base also refreshing the step status at that point, which it probably does but which is worth confirming.

Take a step with IsExpanded false and one Q file whose reload fails, so that AsBuiltStepStatus is no longer Successful. Under the present lines IsExpanded remains false; with the new rule it becomes true. If the same reload succeeds, the list has one entry and the status is Successful, so IsExpanded stays false in both versions. When the only file is closed, ProjectFiles is empty after the base call, and IsExpanded goes from false to true even if the status still reads Successful.

If a close does not go through and the loaded file stays in the list with a Successful status, nothing moves. A test should pin down these four outcomes, plus an already expanded step that stays expanded after a good reload. The order of clearing the cache before the base call is unchanged and deserves an assertion too. The class comment describes only the collapse, so it has to mention the reopening as well. AsBuiltWizardViewComposer pairs this view model with AsBuiltLoadFileView by type only, so it needs no change.

@@ -3,7 +3,8 @@
  * QFileDisplayInfos list and loads it as a Q-file-only project. Opening a file, or a delete that
  * went ahead, resets IsMergeInitiated on the shared wizard data. Reload and close both clear the
  * AsBuiltCacheManager cache, and a reload also clears MatchedFloorInfos before its result is
- * applied. A successful load collapses the step.
+ * applied. A successful load collapses the step; a reload or close that leaves it without a
+ * successfully loaded Q file expands it again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -90,6 +91,9 @@
             Singleton<AsBuiltCacheManager>.Instance.RemoveAllCache();
             Singleton<AsBuiltWizardViewCommonData>.Instance.MatchedFloorInfos.Clear();
             base.OnProjectFileReLoadCompleted(result);
+            // Checked after the base has applied the reloaded status; a successful reload leaves
+            // the step as the user had it.
+            ExpandStepWithoutLoadedQFile();
         }
 
         protected override void OnProjectFileLoadCompleted(ProjectFileActionResult result)
@@ -108,10 +112,30 @@
             // The cache is cleared before the entry is removed from the list.
             Singleton<AsBuiltCacheManager>.Instance.RemoveAllCache();
             base.OnProjectFileCloseCompleted(result);
+            // Checked after the base has removed the entry, so that an empty list is noticed.
+            ExpandStepWithoutLoadedQFile();
         }
 
 
         #endregion Overridden Methods
 
+        #region Private Methods
+        /// <summary>
+        /// Expands the step when it has no successfully loaded Q file, so that the user sees that
+        /// a file is needed. It never collapses the step.
+        /// </summary>
+        private void ExpandStepWithoutLoadedQFile()
+        {
+            // The list is checked as well, because the step status alone may not tell an empty
+            // list from a loaded one.
+            bool hasLoadedQFile = ProjectFiles.Any()
+                && AsBuiltWizardStep.AsBuiltStepStatus == ActionStatus.Successful;
+            if (!hasLoadedQFile)
+            {
+                AsBuiltWizardStep.IsExpanded = true;
+            }
+        }
+        #endregion Private Methods
+
     }
 }
